When controller navigation between menu buttons goes wrong, the log cannot help: a GUIButton prints only as its type name, and pressing an unavailable one leaves no trace. Make a button's printed form show its identity, state and neighbour links, and warn when an unavailable button is pressed, without changing what the press does.

GUIButton exposes its id, depth, neighbours and availability through separate getters, but it has no text form of its own, so putting a button into a log message yields just "GUIButton". Press calls action.Press() without looking at available, so an action that fires from a button marked unavailable looks exactly like a legitimate one. ConsoleControllerManager rewires neighbours through the Change methods, so a wrong link is probably hard to trace back to one button today.

I override ToString because any log call can then use it by concatenation, and Press needs the same description for its warning. It covers id, depth, the available and selected flags, and for each direction the linked button's id plus the number of stored earlier neighbours, since that count shows whether a link can still be undone. Refusing the press when unavailable would be the other obvious route, but that changes behaviour callers may rely on, so I only warn and then run the action as before.

Neighbour links can point back at each other, so the description must print only a neighbour's id; printing the neighbour in full could recurse forever. A missing neighbour reads as "none". The warning appears once per call, so whether any caller presses repeatedly while a key is held still has to be checked. Any code that already concatenates a button into text will see the longer form, which is the point of the change.

Take the button with id "gameOptions" and depth 101, unavailable, unselected and without neighbours or history. Today it prints as "GUIButton" and a press logs nothing here. Afterwards its text starts "GUIButton 'gameOptions' (depth: 101, available: False, selected: False, left: none [0 stored]", and a press logs that text after "Pressed while unavailable: " before running the action. A test should pin that the action still runs exactly once in both states, that only the unavailable state warns, and that two buttons linked to each other can both be printed.

@@ -59,6 +59,22 @@
 	public GUIStyle GetCurrentStyle { get { return currentStyle; } }
 	public bool IsAvailable { get { return this.available; } }
 
+	/// <summary>
+	/// One-line state for log output. Neighbours appear by id only, because links can be circular.
+	/// </summary>
+	public override string ToString() {
+		return "GUIButton '" + id + "' (depth: " + depth
+			+ ", available: " + available + ", selected: " + isSelected
+			+ ", left: " + DescribeLink(currentLeftButton, oldLeftButtons)
+			+ ", right: " + DescribeLink(currentRightButton, oldRightButtons)
+			+ ", up: " + DescribeLink(currentUpButton, oldUpButtons)
+			+ ", down: " + DescribeLink(currentDownButton, oldDownButtons) + ")";
+	}
+
+	private static string DescribeLink(GUIButton link, List<GUIButton> history) {
+		return (link != null ? link.id : "none") + " [" + history.Count + " stored]";
+	}
+
 	public void SetNeighbors(GUIButton leftButton, GUIButton rightButton, GUIButton upButton, GUIButton downButton) {
 		currentLeftButton = leftButton;
 		currentRightButton = rightButton;
@@ -179,9 +195,13 @@
 	}
 
 	/// <summary>
-	/// Runs the action given to the constructor.
+	/// Runs the action given to the constructor. An unavailable button still runs it, but logs a
+	/// warning first.
 	/// </summary>
 	public void Press() {
+		if(!available)
+			Debug.LogWarning("Pressed while unavailable: " + this);
+
 		action.Press();
 	}
 
